When a driver's enabled byte for temperature protection comes back as something other than the known on or off value, the feature is simply recorded as disabled and the odd byte is lost. Anyone investigating a driver that wrongly appears disabled has nothing to go on. Leave a diagnostic warning with the raw byte and its memory location, for both layouts, without changing the stored result.

Both enabled-flag handlers reduce the reply to one comparison: the byte at FirstIndex either equals FlagOn or it does not, and the resulting boolean goes into the Enabled row. That is a sensible rule for the stored value, but it merges two different situations. A driver that answers with FlagOff is really disabled. A driver that answers with some third value is telling us that the bank is blank, corrupted or laid out differently from what we expect, and the row looks exactly the same.

Take a reply byte equal to FlagOff. Today it stores false, and it will still store false with no warning, because that is a normal answer. Now take 0x5A, assuming neither constant has that value. Today it also stores false and the 0x5A is gone once the handler returns. With the new check it still stores false, and a trace warning reports the bank, the address and 0x5A. A byte equal to FlagOn stores true and stays silent in both cases.

I want to keep the stored result as it is. Throwing on an unknown byte, or leaving the row out, would change what consumers of the Enabled row get, and treating an unrecognised value as disabled is the documented behaviour. So the row is added first, exactly as now, and the warning follows as a side channel. I am using the platform's Trace class, written with its full name, so no further using directive is needed and the output goes to whatever trace listeners the application has configured. A warning level fits: the read itself succeeds, but its content is suspicious.

The check belongs in each handler, because each one compares against its own class's constants, as the comment in the extended handler points out. The message text, however, should exist only once, so I put it in a protected method beside the standard handler and pass in the bank, address and raw value. It takes the location as parameters rather than reading the constants itself; otherwise a warning from the extended layout could name the standard layout's location. The runtime type name goes at the front of the message so the two layouts can be told apart in a log. The message does not identify the node, which is a limit worth knowing when several drivers are read in a row.

The two comments on these handlers need to mention the second comparison as well. A test should attach a trace listener and feed each handler three replies: the on value, the off value and a third value. It should pin down that the rows are true, false and false, that only the third reply produces a warning, and that the warning carries the raw byte in hexadecimal along with the bank and address of the layout under test.

@@ -126,11 +126,32 @@
     }
 
     /// <summary>
-    /// Only a reply byte equal to FlagOn counts as enabled; any other byte is stored as false.
+    /// Only a reply byte equal to FlagOn counts as enabled; any other byte is stored as false. A
+    /// byte that is neither FlagOn nor FlagOff is also traced, because the stored row cannot show
+    /// the difference.
     /// </summary>
     private void responseReadEnabled(CommunicationMessage message)
     {
         addFeatureRow(FeatureSet.DriverTemperatureProtection.Enabled, message.Data[FirstIndex] == FlagOn);
+
+        if (message.Data[FirstIndex] != FlagOn && message.Data[FirstIndex] != FlagOff)
+        {
+            traceUnexpectedEnabledFlag(Bank, EnabledAddress, message.Data[FirstIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning for an enabled byte that is neither the on nor the off value. The
+    /// caller passes its own bank and address, since each layout has its own constants.
+    /// </summary>
+    protected void traceUnexpectedEnabledFlag(int bank, int address, object value)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "{0}: unexpected enabled flag 0x{1:X2} read from memory bank {2}, address {3}; treated as disabled.",
+            GetType().Name,
+            value,
+            bank,
+            address);
     }
 
     /// <summary>
@@ -248,8 +269,13 @@
 
     private void responseReadEnabled(CommunicationMessage message)
     {
-        // Works like the standard handler, but compares against this class's FlagOn.
+        // Works like the standard handler, but compares against this class's FlagOn and FlagOff.
         addFeatureRow(FeatureSet.DriverTemperatureProtection.Enabled, message.Data[FirstIndex] == FlagOn);
+
+        if (message.Data[FirstIndex] != FlagOn && message.Data[FirstIndex] != FlagOff)
+        {
+            traceUnexpectedEnabledFlag(Bank, EnabledAddress, message.Data[FirstIndex]);
+        }
     }
 
     private void responseReadSettings(CommunicationMessage message)
